Text gradient sequences ignore the gradient's alpha. Only the color keys are read, so a gradient built in the inspector to fade a label out and back in plays as a pure color change at full opacity. Callers who want a fade have to run a separate alpha tween and keep its timing in line with the color keys by hand. The gradient call should be able to follow the gradient's alpha as well, including alpha keys that fall between color keys. Existing calls must keep today's color-keys-only behaviour unless they ask for alpha.

Today `SetGradientColor` reads `gradient.colorKeys` into `colors` and walks that array. For each key it either sets `target.color` directly, when it is the first key and sits at time 0, or appends a `DOTween.To` on `target.color` toward `item.color`. The step lasts `time` times the gap to the previous key, and the last step takes whatever remains of `time`. The summary says so plainly: only colorKeys are read, and the alpha keys have no effect. A `GradientColorKey` carries a `Color`, but the gradient editor keeps its opacity in the separate alpha keys. What the text ends up with is whatever alpha the color keys hold, usually 1.

The gap is real for this class's job. The other helpers in the class already deal in alpha, and a gradient is the natural way to author a timed color-and-fade curve in the inspector. Right now half of that curve is thrown away without a sound. The only way around it is a second `SetAlpha` tween running in parallel, with its timing kept in step with the color keys by hand.

I want an opt-in flag, `includeAlpha`, added as a trailing optional parameter after `completeCallback`. Putting it last with a default of `false` keeps every existing call compiling and behaving the same. That covers positional calls with a callback and named arguments too. The return type stays `Sequence`, and the default path returns `gradient.colorKeys` exactly as before, so nothing changes for current callers.

When alpha is asked for, color keys and alpha keys are not aligned. A gradient can have color keys at 0 and 1 and an alpha key at 0.5. If I only honoured alpha at the color key times, the dip in the middle would vanish. So the step times have to be the union of both key sets. At each of those times the right value is what the gradient itself reports. `gradient.Evaluate(t)` gives the blended RGB and the blended alpha together, and it respects the gradient's own mode instead of me redoing the interpolation. Between two step times the tween interpolates on the full `Color`, alpha included, with DOTween's default ease, since no ease is set on these tweens. That matches the gradient at every key time, because every key time is a step boundary.

Rather than rewrite the loop, I notice its logic depends only on each entry's `time` and `color`. A `GradientColorKey` has both fields and can hold any `Color`, including alpha below 1. So a small private helper can return a `GradientColorKey[]`. Without alpha it returns `gradient.colorKeys` untouched. With alpha it returns the merged, sorted times, each paired with `gradient.Evaluate` at that time. The existing loop then runs unchanged over `colors`. The first-key-at-zero rule, the per-gap durations and the remainder-for-the-last-step rule all carry over, and their comments stay true.

An alternative the code suggests is to build a second, parallel sequence of alpha-only tweens and join it with the color sequence. That would have two tweens writing `target.color` at once, each reading the other's half through the getter, and it would need its own timing arithmetic. One sequence over merged steps avoids both problems.

In the merge, I collect times into a `List<float>`, skipping any time already present, from the color keys first and then the alpha keys, and then sort ascending. Skipping duplicates matters because the same time usually appears in both sets, often 0 and 1. Without it there would be zero-length steps. They would be harmless, but they would clutter the sequence. Exact float equality is fine here, since the duplicates come from keys placed at identical times. `List<T>` needs `System.Collections.Generic`, so that import comes along.

Take a gradient with color keys white at 0 and red at 1, alpha keys 1 at 0, 0 at 0.5 and 1 at 1, and `time` 2. Today the first key at 0 is set directly to white at alpha 1. Then one tween runs to red over 2 − 0 = 2 seconds, and the text never fades. With `includeAlpha` the steps are 0, 0.5 and 1. At 0, `Evaluate` gives white with alpha 1, set directly. At 0.5 it gives (1, 0.5, 0.5) with alpha 0, tweened over 2 × 0.5 = 1 second. At 1 it gives red with alpha 1, and as the last step it takes 2 − 1 = 1 second. The text dims to invisible halfway and comes back as it turns red, and the total is still 2 seconds.

A second case is a gradient with one color key at 0.4 and alpha keys at 0 and 1. The merged times are 0, 0.4 and 1. The first step is now at time 0, so it is set directly from `Evaluate(0)`. Without the flag, the single key at 0.4 would still tween for the whole `time`, as the existing comment says. I should check that this difference in the first step only appears when the caller opts in, and it does, because the helper returns the raw color keys otherwise.

Edge cases: a gradient in fixed mode steps rather than blends. `Evaluate` at a key time then returns whatever the gradient defines there, and the tween still blends between steps. That is the same compromise the color-only path already makes, so I leave it. A gradient with only default keys at 0 and 1 gives the same two steps either way. Only their alpha may differ.

The comments that become false need mending. The summary's claim that only colorKeys are read now holds only by default. The file's header describes stepping through the color keys. I also add a short note at the direct-set branch that the first step's color carries the gradient's alpha when the flag is set. The later comments about durations and tagging stay accurate, because they speak of keys and steps generally.

A test should pin down several things. With the flag off, the sequence has the same number of tweens and the same durations as before for a gradient with distinct alpha keys. With it on, an alpha key lying between color keys produces its own step, with `Evaluate`'s alpha as the end value. Shared times appear once. The summed duration still equals `time`. The completion callback still fires after the last step, since it is appended after the loop as before.

@@ -1,12 +1,13 @@
 /*
  * The same instant-or-tween helpers as for sprites, applied to TextMeshPro alpha, color and
  * visible character count. Also builds a sequence that steps the text color through a Gradient's
- * color keys over a total time.
+ * color keys over a total time, optionally following the gradient's alpha keys as well.
  */
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public static class TextMeshProExtensions
 {
@@ -54,14 +55,16 @@
     }
     
     /// <summary>
-    /// Only colorKeys are read, so the gradient's alpha keys have no effect; the steps are chained
-    /// in key order.
+    /// By default only colorKeys are read, so the gradient's alpha keys have no effect; the steps
+    /// are chained in key order. With includeAlpha, the steps fall on the times of both the color
+    /// and the alpha keys, in ascending order, and each step's color, alpha included, is taken from
+    /// gradient.Evaluate at that time.
     /// </summary>
-    public static Sequence SetGradientColor(this TextMeshPro target, Gradient gradient, float time, Action completeCallback = null)
+    public static Sequence SetGradientColor(this TextMeshPro target, Gradient gradient, float time, Action completeCallback = null, bool includeAlpha = false)
     {
         var sequence = DOTween.Sequence();
 
-        var colors = gradient.colorKeys;
+        var colors = GetGradientSteps(gradient, includeAlpha);
         var keysCount = colors.Length;
 
         for (int i = 0; i < keysCount; i++)
@@ -73,6 +76,7 @@
             // time.
             if (i == 0 && item.time <= 0.0f)
             {
+                // With includeAlpha this color already carries the gradient's alpha at time 0.
                 target.color = item.color;
             }
 
@@ -106,6 +110,41 @@
         return sequence;
     }
 
+    // Builds the steps SetGradientColor walks through. Without alpha these are the gradient's color
+    // keys unchanged. With alpha, the times of the color and alpha keys are merged, shared times are
+    // kept once, the result is sorted ascending and each time gets the gradient's evaluated color,
+    // so an alpha key between two color keys becomes a step of its own.
+    private static GradientColorKey[] GetGradientSteps(Gradient gradient, bool includeAlpha)
+    {
+        if (!includeAlpha)
+        {
+            return gradient.colorKeys;
+        }
+
+        var times = new List<float>();
+
+        foreach (var colorKey in gradient.colorKeys)
+        {
+            if (!times.Contains(colorKey.time)) { times.Add(colorKey.time); }
+        }
+
+        foreach (var alphaKey in gradient.alphaKeys)
+        {
+            if (!times.Contains(alphaKey.time)) { times.Add(alphaKey.time); }
+        }
+
+        times.Sort();
+
+        var steps = new GradientColorKey[times.Count];
+
+        for (int i = 0; i < times.Count; i++)
+        {
+            steps[i] = new GradientColorKey(gradient.Evaluate(times[i]), times[i]);
+        }
+
+        return steps;
+    }
+
     public static Tween SetMaxVisibleCharacters(this TextMeshPro textMesh, int count, float time = 0f, Action completeCallback = null)
     {
         if (time > 0f)
